When a mailbox that is already offered is added again and its mail id comes back in different letter case, the files mapped to it silently fall back to "--Select--". It is still the same mailbox, only with fresh credentials, so those files should stay mapped and show the mail id as it is now offered. Users should not have to redo mappings they already made.

The page uses two different ideas of when two mail ids are the same. When the login dialog hands back a mailbox, `RemoveAll` drops the earlier entry by comparing `ToLower()` on both sides, so a differently cased id counts as the same mailbox and the new entry takes its place. The grid rebuild then looks up each file's `DestinationAccount` with `cb.Items.IndexOf`, which is an exact string match. The old spelling has just left the list, so the lookup gives -1, and the branch that follows sets `DestinationAccount` to null. The choice is lost in the stored entry as well as on screen.

Take a file `sales.pst` mapped to `Sales@example.com`, with the mailbox added again as `sales@example.com`. Today the old entry goes, `IndexOf("Sales@example.com")` returns -1, and the row shows `--Select--`. With a lookup that ignores case, the rebuild finds `sales@example.com`, stores that spelling on the file and shows it in the row. If the id comes back as `Sales@example.com` again, both versions keep the mapping with the same text.

I want the rebuild to ask which offered mail id names the file's mailbox, ignoring case, and to take over that spelling. Making `RemoveAll` exact would also remove the contradiction, but then both spellings would sit in the combo, and files mapped to the old one would keep the old credentials. That defeats the purpose stated in the comment there. Renaming the mapped files at the moment a mailbox is replaced would work too, but the rebuild already decides whether a mapping survives, so I prefer to settle it there. The comment beside the replacement should say that mapped files follow.

Writing the spelling back matters as much as finding it. The combo cell needs a value that is among its items, and the old spelling no longer is. The step that later pairs each file with its mailbox probably compares exact ids, which is worth checking, and an updated `DestinationAccount` suits it either way. The parent wizard validates this page and then collects its mappings, so the stored value has to be right and not just the displayed one. A file with no account, or one whose mailbox is not offered at all, must still end up null with `--Select--`. I keep the `ToLower()` comparison so that both sides follow the same rule, and since replacement ignores case, at most one offered id can match.

A test should map two files to different mailboxes, add one of those again in other letter case, and check that its file carries the new spelling in both the row and the stored account while the other file is untouched. It should also cover an unmapped file, which stays on `--Select--`, and a mailbox added again with identical spelling.

@@ -101,7 +101,8 @@
                         foreach (CDestination destination in lstDestination)
                         {
                             // A mailbox listed again replaces the earlier entry, so it carries the
-                            // latest credentials.
+                            // latest credentials. The files mapped to it stay mapped, even when the
+                            // mail id comes in another letter case: showMapping takes it over.
                             m_DestinationList.RemoveAll(x => x.MailId.ToLower() == destination.MailId.ToLower());
                             m_DestinationList.Add(destination);
                         }
@@ -133,8 +134,28 @@
         }
 
         /// <summary>
+        /// The offered mail id that names the given mailbox, compared ignoring case and returned as
+        /// it is spelled in the offer; null when no account is given or the mailbox is not offered.
+        /// </summary>
+        private string FindOfferedMailId(string strAccount)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(strAccount))
+                {
+                    return m_DestinationList.Where(x => x.MailId.ToLower() == strAccount.ToLower()).Select(x => x.MailId).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the grid: one row per file not deleted, its mailbox shown when that mailbox is
-        /// still offered, else "--Select--".
+        /// still offered, in whatever letter case, else "--Select--".
         /// </summary>
         private void showMapping()
         {
@@ -150,14 +171,18 @@
                 }
                 foreach (CTempMapping tempMapping in m_TempMappingList.Where(x => !x.bDeleted))
                 {
-                    if (string.IsNullOrEmpty(tempMapping.DestinationAccount) || cb.Items.IndexOf(tempMapping.DestinationAccount) == -1)
+                    string strOffered = FindOfferedMailId(tempMapping.DestinationAccount);
+                    if (strOffered == null)
                     {
                         tempMapping.DestinationAccount = null;
                         showMappingdg.Rows.Add(tempMapping.filepath, m_strSelect);
                     }
                     else
                     {
-                        showMappingdg.Rows.Add(tempMapping.filepath, tempMapping.DestinationAccount);
+                        // The combo cell accepts only a value among its items, so the file takes
+                        // the spelling now offered.
+                        tempMapping.DestinationAccount = strOffered;
+                        showMappingdg.Rows.Add(tempMapping.filepath, strOffered);
                     }
                 }
             }
